The temperature plot windows only draw their curves. Someone who wants the numbers behind a plot, to put them in a spreadsheet or a report, has to read them off the axes by eye.

Let the user right-click the chart and copy everything currently plotted as tab-separated text. Each component's curve should come with its label and the axis titles it was drawn under, at full precision. The entry should be unavailable while nothing is plotted, and if the clipboard cannot be used the user should get a message. The plot itself must look and behave as it does now.

The window turns a correlation into two arrays, hands them to a chart series and forgets them. In displayAdd the series receives its label, then x through series.X.CopyDataIn and y through series.Y.CopyDataIn, and after that the header and axis titles are written and the chart is refreshed. Nothing in the form keeps the values, and the constructor sets up only the chart, its docking, the client size and the name. So the exact points exist for a moment and the user is left with a picture of them.

What is wanted is a way to take those points out of the window. The natural place is the chart itself, so I give it a context menu with one entry, Copy Data. The text has tabs between columns and one line per point, because that is what spreadsheets split into cells when it is pasted.

The first decision is where the numbers come from. I could read them back out of the chart's series, which would avoid a second store. The titles speak against that. There is one text for the X axis and one for the Y axis, and every call to displayAdd overwrites both from TITLEX and TITLEY. Those are public fields the caller sets, so a curve added later may probably arrive with different units from the first. Reading back at copy time would put the latest titles over every curve. I therefore keep a small record per curve, with the label, both titles and both arrays as they were when the curve was drawn.

The second decision is which x to hand out. The axis title already distinguishes the two cases, "1/T " or "T " in front of TITLEX, and x is what the series gets. I copy that same x under that same title, so the table agrees with the plot. Adding a plain temperature column for the inverse plots is tempting, but I would have to invent a unit heading for it, since TITLEX belongs to the axis as drawn. To keep the two from drifting apart I compute the title once and use it for both the axis and the record.

Take a curve with LABEL "Water", isXInverse true, TITLEX "(1/K)", TITLEY "kPa", and suppose x is {0.004, 0.002} and y is {0.5, 150.25}. Today the series is labelled Water, the X axis reads "1/T (1/K)", the Y axis reads "kPa", and the numbers are only visible as a line. With the new code the chart gets exactly the same values and titles. Copying gives the chart header, an empty line, "Water", then "1/T (1/K)" and "kPa" separated by a tab, then 0.004 and 0.5 on one line and 0.002 and 150.25 on the next, again with tabs.

If a second component "Ethanol" is added through displayAdd, its own block follows after another empty line, with its own titles. I prefer blocks to one wide table because each curve has its own x values, and curves with different ranges would not line up in shared rows. When display is called, it empties the series list and starts over, so the records have to be cleared at the same point. Otherwise a copy would still contain components that are no longer on the chart.

For the numbers I use the "R" format, so a pasted value reads back as the same double instead of a rounded one. I leave the culture at the user's own, because the text goes to another program on the same desktop, and a decimal comma is what a spreadsheet there most likely expects. The loop runs over the x array and reads y at the same index. That relies on the solver returning arrays of equal length, which is probably so, since they are plotted as pairs, but it is worth checking.

The clipboard can be held by another program, and Clipboard.SetText then throws an ExternalException. I catch just that and show a message with the window's own title, since the user can simply try again. While there are no curves the entry is disabled when the menu opens, so nobody copies a bare header. The menu is not in the form's Controls collection, so the form does not dispose it on its own; I do that in Dispose when disposing is true, and leave the removal from cfInstanceList as it is.

Callers need no adjustment. They get a window through getInstance, some read the curves from the chart's SeriesList, and they call Dispose on it; all of that keeps its signature, and the series receive the same arrays in the same order. The only addition they could meet is a public method that returns the text. I make it public so the table can be checked without touching the clipboard, which needs a suitable thread and is shared with the rest of the desktop.

A test should plot one component and check that the text has its label, the axis titles and one line per point, with values that parse back to those in the series. A second case should add another component with a different TITLEY and check that each block keeps its own heading. A third should call display again and check that the earlier block is gone. An inverse plot is worth including, to pin that the x column holds what is drawn under the "1/T " title.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1Chart;
 using TDMAccess;
@@ -30,7 +32,16 @@
 			return cf;
 		}
 
+		/// <summary>A curve on the plot, with the axis titles it was drawn under.</summary>
+		private class PlottedCurve
+		{
+			public string Label, XTitle, YTitle;
+			public double[] X, Y;
+		}
+
 		private readonly int key;
+		private readonly ContextMenuStrip dataMenu;
+		private readonly ArrayList curves = new ArrayList();
 		public C1Chart chart;
 
 		public string PROPERTYNAME, TITLEX, TITLEY, LABEL;
@@ -48,6 +59,11 @@
 		{
 			key = tempDepCorr;
 			chart = new C1Chart { Dock = DockStyle.Fill, Name = "chart" };
+			ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy Data", null, copyData_Click);
+			dataMenu = new ContextMenuStrip();
+			dataMenu.Items.Add(copyItem);
+			dataMenu.Opening += (sender, e) => copyItem.Enabled = curves.Count > 0;
+			chart.ContextMenuStrip = dataMenu;
 			Controls.Add(chart);
 			ClientSize = new System.Drawing.Size(600, 420);
 			Name = "chartForm";
@@ -58,6 +74,7 @@
 		{
 			Text = PROPERTYNAME;
 			chart.ChartGroups.Group0.ChartData.SeriesList.RemoveAll();
+			curves.Clear();
 			displayAdd();
 		}
 
@@ -76,15 +93,51 @@
 			series.X.CopyDataIn(x);
 			series.Y.CopyDataIn(y);
 			chart.Header.Text = PROPERTYNAME;
-			chart.ChartArea.AxisX.Text = (isXInverse ? "1/T " : "T ") + TITLEX;
+			string xTitle = (isXInverse ? "1/T " : "T ") + TITLEX;
+			curves.Add(new PlottedCurve { Label = LABEL, XTitle = xTitle, YTitle = TITLEY, X = x, Y = y });
+			chart.ChartArea.AxisX.Text = xTitle;
 			chart.ChartArea.AxisY.Text = TITLEY;
 			chart.Refresh();
+		}
+
+		/// <summary>
+		/// The plotted points as tab-separated text: the chart header, then for each curve its
+		/// label, its axis titles and a line per point, the values as they are drawn.
+		/// </summary>
+		public string getPlotData()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(chart.Header.Text);
+			foreach (PlottedCurve curve in curves)
+			{
+				text.AppendLine();
+				text.AppendLine(curve.Label);
+				text.Append(curve.XTitle).Append('\t').AppendLine(curve.YTitle);
+				for (int i = 0; i < curve.X.Length; i++)
+					text.Append(curve.X[i].ToString("R")).Append('\t').AppendLine(curve.Y[i].ToString("R"));
+			}
+			return text.ToString();
+		}
+
+		private void copyData_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(getPlotData());
+			}
+			catch (ExternalException ex)
+			{
+				// another program is holding the clipboard
+				MessageBox.Show(this, "The plot data could not be copied: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (cfInstanceList[key] == this)
 				cfInstanceList.Remove(key);
+			if (disposing)
+				dataMenu.Dispose();
 			base.Dispose(disposing);
 		}
 	}
